The three read methods, ChargeToRegenarate, GetClientWiseCharge and CorpBizActiveclt, each carry their own copy of the same work: run a procedure, look at the first table, map its rows, rethrow any error. The two date-range methods also repeat how the dates are bound. What differs between them, the procedure and the columns, is buried in that scaffolding, and any change to how results are read must be made three times. Each method should state only what is its own, with the shared behaviour kept in one place. Signatures, returned lists and exceptions must stay as they are.

The three public methods do one job with different inputs. Each creates an empty list, opens a try block, calls dsGetDataSet with a procedure name, checks that the first table has rows, projects those rows into Model.Institutionalsumm objects, and returns the list. ChargeToRegenarate and GetClientWiseCharge additionally bind @dFrDDMMMYYYY and @dToDDMMMYYYY beforehand. Only the procedure name and the object initializer really vary.

The repetition has a cost even though nothing is wrong with the results. The rule that a result with no tables throws while a table with no rows gives an empty list is spelled out by three separate pieces of code, with comments explaining it in slightly different words each time. If a maintainer ever needs to change how a result is read, that means three matching changes, and nothing would flag a forgotten one.

Some of the scaffolding also does no work. Every catch block declares an Exception named ex, never uses it, and rethrows with a bare throw. A catch like that leaves the exception as it was, so removing it gives callers the same exception object and type, and the unused variable warnings go with it. CorpBizActiveclt even starts its DataSet at null and needs a comment to say that the null is never used.

The row count check is redundant in the same way. Select over an empty table followed by ToList already produces a new, empty, non-null list. The check only avoids a projection that would have had nothing to do, and it is the reason the methods need a preset objList at all. Without it there is a single path for zero rows, one row or many.

So I want two private helpers. BindChargeDateRange takes the two date strings and makes the two AddParameter calls in the present order with the present names. ReadInstitutionalsummRows takes a procedure name and a function from DataRow to Model.Institutionalsumm, calls dsGetDataSet, reads Tables[0], and returns the mapped list. Each public method then reads as its binding, if any, its procedure name and its column mapping.

I keep binding apart from reading on purpose. A single helper that also took the dates would need nulls or a flag for CorpBizActiveclt, which binds nothing, and a null there could easily end up as a parameter the procedure does not expect. With two helpers the parameterless method simply never calls the first one. The order still matters: the dates have to be bound before the procedure runs, so both date-range methods call BindChargeDateRange first, and a comment in ChargeToRegenarate says why.

I also considered making the reader generic over the result type, or moving it up to the base class. All three methods return the same model, so a type parameter would buy nothing today, and other classes probably have their own conventions that I would have to check before offering them a shared reader. A private method fixed to this model solves the problem that is actually here and can be widened later if someone needs it.

The column mappings stay as they are. It is tempting to bring them into one style as well, because ChargeToRegenarate reads icClientcode as String(r["icClientcode"], true) while GetClientWiseCharge uses BLLConverter.GetString(r, "icClientcode"). Those two probably differ in how they treat nulls, padding or an absent column, so swapping one for the other could change what callers receive. That is a separate question, and I leave it out of a change that promises identical results.

Take a concrete case: ChargeToRegenarate("01JAN2024", "31JAN2024") for a range without charges, where the procedure returns one table with zero rows. Today the two strings are bound, the count is 0, the if is skipped and the preset empty list is returned. Afterwards the same two strings are bound under the same names, the projection runs over zero rows, and ToList returns an empty list. The caller gets a list with Count 0 both times.

Now take CorpBizActiveclt with a first table of two rows. Today the count is 2, so the list is replaced by two models, each with cAddress1 filled from vcAddress1. Afterwards the same lambda runs for the same two rows in the same order, and the list again has Count 2. If the DataSet holds no tables at all, Tables[0] throws an IndexOutOfRangeException in both versions, since I keep that access unguarded and carry its comment into the helper.

Errors during mapping deserve a moment, because passing a lambda around can turn eager work into deferred work. If the helper returned the Select sequence itself, a bad row would only fail once the caller iterated. Calling ToList inside the helper forces all rows to be mapped before it returns, so a failure still surfaces from the public call and no partial list gets out. The one visible trace is an extra frame in the stack of such an exception; its type and message do not change.

Nothing changes for callers at compile time. The public names, the string parameters and the List<Model.Institutionalsumm> return types stay. Elsewhere in the program the class is created with new bllInstitutionalsumm(CurrUserObj) through the constructor that takes a modUser, and I do not touch construction. The class is partial, so the helper names have to be specific enough not to collide with members in its other parts; both are private and say what they handle, which makes a clash unlikely, though a build is the real check.

Several comments have to follow the code. The header says that each method starts from an empty list and replaces it only when there are rows, which stops being true. The summary of CorpBizActiveclt speaks of its own dsGetDataSet call, which it no longer makes directly. The remarks about preset lists and bare throws lose their subject and go. What is still worth knowing, such as the two charge procedures returning different column sets for the same range, stays beside the method it describes.

A test should pin the behaviour at the public methods rather than at the helpers. For each method I would check the procedure name that reaches the data layer, that zero rows give a non-null empty list, that several rows keep their order, and that a result without tables throws. For the date-range pair I would also check that both parameters are bound, with unaltered values, before the procedure runs, and for CorpBizActiveclt that none is bound. Those checks should hold equally before and after this change, which is the whole point of it.

@@ -1,9 +1,10 @@
 /*
- * Reads institutional charge and client data through dsGetDataSet and maps each row of the first
- * result table to a Model.Institutionalsumm. The two date-range methods bind their dates with
- * AddParameter before calling dsGetDataSet, and CorpBizActiveclt binds none. Each method starts
- * from an empty list and replaces it only when the first table has rows, so callers get a non-null
- * list on success. Errors are rethrown unchanged rather than handled here.
+ * Reads institutional charge and client data and maps each row of the first result table to a
+ * Model.Institutionalsumm. Each public method names its procedure and its column mapping; running
+ * the procedure and walking the rows is done once, in ReadInstitutionalsummRows. The two date-range
+ * methods bind their dates with BindChargeDateRange first, and CorpBizActiveclt binds none. Callers
+ * get a non-null list on success, empty when there are no rows. Errors are not handled here and
+ * reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,35 @@
     public partial class bllInstitutionalsumm : BllDisposable
     {
         /// <summary>
+        /// Binds both ends of a date range under the parameter names the charge procedures take.
+        /// The strings are passed on as they come, so their format stays up to the caller. It has
+        /// to be called before ReadInstitutionalsummRows, which runs the procedure.
+        /// </summary>
+        private void BindChargeDateRange(string dFRDDMMMYYYY, string dTODDMMMYYYY)
+        {
+            AddParameter("@dFrDDMMMYYYY", dFRDDMMMYYYY);
+            AddParameter("@dToDDMMMYYYY", dTODDMMMYYYY);
+        }
+
+        /// <summary>
+        /// Runs the procedure with the parameters bound so far and returns one model for each row
+        /// of the first result table, in row order. Database and mapping errors are left to the
+        /// caller.
+        /// </summary>
+        private List<Model.Institutionalsumm> ReadInstitutionalsummRows(string procedureName, Func<DataRow, Model.Institutionalsumm> mapRow)
+        {
+            DataSet ds = dsGetDataSet(procedureName);
+
+            // Tables[0] is read without a count check, so a result with no tables throws here
+            // instead of yielding an empty list.
+            DataTable firstTable = ds.Tables[0];
+
+            // ToList maps every row before this method returns, so a mapping error surfaces here
+            // and no partial list gets out. Zero rows give an empty list, not null.
+            return firstTable.AsEnumerable().Select(mapRow).ToList();
+        }
+
+        /// <summary>
         /// Returns charge rows for the date range passed in both strings, which are sent without
         /// parsing, so their format is up to the caller. It reads many more columns than
         /// GetClientWiseCharge, including brokerage and tax amounts, the include flags and settings
@@ -25,27 +55,11 @@
         /// </summary>
         public List<Model.Institutionalsumm> ChargeToRegenarate(string dFRDDMMMYYYY, string dTODDMMMYYYY)
         {
-            // Default result: it stays empty, not null, when the query returns a table with no
-            // rows.
-            List<Model.Institutionalsumm> objList = new List<Model.Institutionalsumm>();
-            DataSet ds;
-            try
-            {
-                // The two parameters are added before the dsGetDataSet call below, since that call
-                // is the only one in this method that can use them; swapping the order would run
-                // the query without the dates.
-                AddParameter("@dFrDDMMMYYYY", dFRDDMMMYYYY);
-                AddParameter("@dToDDMMMYYYY", dTODDMMMYYYY);
-
-                // Tables[0] is read without a count check, so a result with no tables throws here
-                // instead of yielding an empty list.
-                ds = dsGetDataSet("APIChargeToRegenarate");
-
-                // With zero rows the LINQ projection is skipped and the empty list from above is
-                // returned; with any rows the list is replaced wholesale.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    objList = ds.Tables[0].AsEnumerable().Select(r => new Model.Institutionalsumm
+            // The dates are bound first, since the read below runs the procedure; swapping the
+            // order would run it without them.
+            BindChargeDateRange(dFRDDMMMYYYY, dTODDMMMYYYY);
+            return ReadInstitutionalsummRows("APIChargeToRegenarate",
+                    r => new Model.Institutionalsumm
                     {
                         icClientcode = String(r["icClientcode"], true),
                         icClientname = String(r["icClientname"], true),
@@ -113,18 +127,7 @@
                         nServiceTax = Convert.ToDouble(BLLConverter.GetDouble(r, "nServiceTax")),
                         nTurnOverTax = Convert.ToDouble(BLLConverter.GetDouble(r, "nTurnOverTax")),
                         nStampCharge = Convert.ToDouble(BLLConverter.GetDouble(r, "nStampCharge")),
-                    }).ToList<Model.Institutionalsumm>();
-                }
-            }
-            catch (Exception ex)
-            {
-                // A bare throw rethrows the same exception object with its original stack trace,
-                // so callers see the database or mapping error exactly as raised.
-                throw;
-            }
-            // Reached only on success. A missing table, a missing column or a database error
-            // surfaces as an exception to the caller.
-            return objList;
+                    });
         }
 
 		/// <summary>
@@ -134,26 +137,16 @@
 		/// </summary>
 		public List<Model.Institutionalsumm> GetClientWiseCharge(string dFRDDMMMYYYY, string dTODDMMMYYYY)
         {
-            // Same empty-list default as ChargeToRegenarate; only a non-empty first table replaces
-            // it.
-            List<Model.Institutionalsumm> objList = new List<Model.Institutionalsumm>();
-            DataSet ds;
-            try
-            {
-                AddParameter("@dFrDDMMMYYYY", dFRDDMMMYYYY);
-                AddParameter("@dToDDMMMYYYY", dTODDMMMYYYY);
-                // The parameter names and their order of binding match ChargeToRegenarate, but the
-                // procedure name differs, so the two methods return different column sets for the
-                // same range.
-                ds = dsGetDataSet("GetCorporatzalriFenage");
-                if (ds.Tables[0].Rows.Count > 0)
-                {
+            BindChargeDateRange(dFRDDMMMYYYY, dTODDMMMYYYY);
+            // The range is bound exactly as in ChargeToRegenarate, but the procedure name differs,
+            // so the two methods return different column sets for the same range.
+            return ReadInstitutionalsummRows("GetCorporatzalriFenage",
                     // Every column here goes through BLLConverter by name rather than through
                     // r["name"]. Unlike ChargeToRegenarate, it adds the trade date via
                     // GetDateTime, bill prefix, bank code, trade number, final rate, STP status,
                     // the four GST percentages and nBrokPlusChrg. Tax amounts such as nSttAmount
                     // are not mapped and stay at their defaults.
-                    objList = ds.Tables[0].AsEnumerable().Select(r => new Model.Institutionalsumm
+                    r => new Model.Institutionalsumm
                     {
                         icClientcode = BLLConverter.GetString(r, "icClientcode"),
                         icClientname = BLLConverter.GetString(r, "icClientname"),
@@ -186,50 +179,23 @@
                         nUGSTpercent = Convert.ToDouble(BLLConverter.GetDouble(r, "nUGSTpercent")),
                         nBrokPlusChrg = Convert.ToDouble(BLLConverter.GetDouble(r, "nBrokPlusChrg"))
 
-                    }).ToList<Model.Institutionalsumm>();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Rethrown as is; no partial list is returned when mapping fails midway.
-                throw;
-            }
-            return objList;
+                    });
         }
 
 		/// <summary>
-		/// Takes no arguments and binds no parameters before its dsGetDataSet call, unlike the two
+		/// Takes no arguments and binds no parameters before its procedure runs, unlike the two
 		/// date-range methods above.
 		/// </summary>
 		public List<Model.Institutionalsumm> CorpBizActiveclt()
         {
-            // Set to null first, but it is assigned by dsGetDataSet before any read, so the null
-            // is never used.
-            DataSet ds = null;
-            List<Model.Institutionalsumm> objList = new List<Model.Institutionalsumm>();
-            try
-            {
-                // An exception here, or an absent Tables[0], is passed on to the caller.
-                ds = dsGetDataSet("CorpBizActiveclt");
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // Each row yields a model with only cAddress1 set, read from the column
-                    // vcAddress1; the property and column names differ, and every other property
-                    // keeps its default. A result without a vcAddress1 column throws from the
-                    // indexer.
-                    objList = ds.Tables[0].AsEnumerable().Select(r => new Model.Institutionalsumm
+            // Each row yields a model with only cAddress1 set, read from the column vcAddress1; the
+            // property and column names differ, and every other property keeps its default. Rows
+            // without a vcAddress1 column throw from the indexer.
+            return ReadInstitutionalsummRows("CorpBizActiveclt",
+                    r => new Model.Institutionalsumm
                     {
                         cAddress1 = (String(r["vcAddress1"], true)),                       
-                    }).ToList<Model.Institutionalsumm>();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Rethrows with the original stack, like the other two methods.
-                throw;
-            }
-            // A non-null list, empty when there are no rows.
-            return objList;
+                    });
         }
     }
 }
